Moving several sync space items into the same folder currently needs a separate SpaceMove call for each item, and each call fetches its own access token. Callers that move a selection need one call that moves them all and returns each item's result in order.

SpaceMove handles exactly one source path. It fetches a token with AccessToken.getAccessToken, calls _SpaceMove, and deals with the reply status: a 403 gives null, a 401 reloads the token and retries once, and anything else is rethrown. To move a selection of files into one folder, a caller has to loop over SpaceMove, which asks for a token again for every item. The alternative is to call _SpaceMove directly with a shared token, but then the caller loses the 403 and 401 handling completely.

I will add a batch entry point, SpaceMoveAll. It takes a list of source paths and one target folder, gets the token once, and sends one PUT per path through _SpaceMove. Each item gets the same status handling as SpaceMove: a 403 adds null at that item's position, and a 401 reloads the token, retries that item once, and keeps the new token for the rest of the list. A request with no response, or any other status, is rethrown just as in the single-item method. I considered sending all paths in one request, but the endpoint takes a single Base64 path segment, so that would change the protocol. The per-item loop keeps the wire format as it is. SpaceMove and _SpaceMove stay unchanged, and the header comment gets one sentence about the new method.

For ["a/x.txt", "a/y.txt"] moved to "b", today's loop over SpaceMove makes two token fetches and two PUTs. The new method makes one token fetch and two PUTs, and returns a list with two replies. If the server refuses "a/y.txt" with 403, the result is [reply for x, null]. An empty list returns an empty result, but the token is still fetched once. If an exception is rethrown partway through, the earlier moves have already happened on the server and their results are lost to the caller. Callers need to know this, so the summary states it.

A test should check three things: results come back in the same order as the input, a 403 in the middle leaves null only at that index, and a single 401 causes exactly one reload that later items reuse.

@@ -2,7 +2,8 @@
  * Moves a sync space item into another folder with a PUT to /sync/v2/sync_space_folder/{Base64
  * source path}, carrying the body {"folder.local.path": target}. SpaceMove gets a token and calls
  * the worker, which parses the reply as a JSON array. A 403 yields null, a 401 reloads the token
- * and retries once, and other errors rethrow.
+ * and retries once, and other errors rethrow. SpaceMoveAll moves several items into one folder
+ * with a shared token, handling each item's status the same way.
  */
 using System;
 using System.Net;
@@ -48,6 +49,36 @@
             }
         }
         /// <summary>
+        /// Moves each source path into targetFolderPath using one token. Entry i of the result is
+        /// the reply for sourcePaths[i], or null on a 403. A rethrown error leaves earlier moves done.
+        /// </summary>
+        public static List<ArrayList> SpaceMoveAll(string serverUrl, IList<string> sourcePaths, string targetFolderPath)
+        {
+            Debug.Assert(sourcePaths != null);
+
+            List<ArrayList> results = new List<ArrayList>();
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            foreach (string sourcePath in sourcePaths) {
+                try {
+                    results.Add(_SpaceMove(serverUrl, accessToken, sourcePath, targetFolderPath));
+                }
+                catch (WebException ex) {
+                    if (ex.Response == null) throw ex;
+
+                    HttpStatusCode status = ((HttpWebResponse)ex.Response).StatusCode;
+                    if (status == HttpStatusCode.Forbidden) {
+                        results.Add(null);
+                    } else if (status == HttpStatusCode.Unauthorized) {
+                        accessToken = AccessToken.reloadToken(serverUrl);
+                        results.Add(_SpaceMove(serverUrl, accessToken, sourcePath, targetFolderPath));
+                    } else {
+                        throw ex;
+                    }
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// Takes the token directly, so calling it bypasses the status handling in SpaceMove.
         /// </summary>
         public static ArrayList _SpaceMove(string serverUrl, string accessToken, string sourcePath, string targetFolderPath)
